Validating and loading a batch of header updates costs more than it should as the batch grows. The request list is rescanned in full for each invalid document. Each document's properties are grouped, copied and converted to text even when no field repeats. The lookup of existing documents repeats the type test for every requested pair, and tests a pair again if it was requested twice. Large batches should go through these steps with far less repeated work and smaller queries. The documents matched, those removed, the error texts and their order, and the deduplicated properties must stay as they are.

The work in these methods grows with the batch in ways the results don't require. I see three separate causes: repeated scans of the request list, per-property work whose outcome is almost always "nothing to report", and a query condition that carries far more comparisons than it has distinct facts to test. All three sit on the validation and loading path of one bulk update, so I treat them as one job.

The clearest case is the removal of documents with invalid fields. Inside the loop over `invalidChampsDict`, the present code calls `Documents.RemoveAll` once per key, and each call walks what is left of the list. With 1000 documents, 200 of them invalid and all distinct, that is 200 walks over a list that only shrinks from 1000 to 800. The dictionary already answers the question "is this pair invalid", so a single `RemoveAll` whose predicate calls `ContainsKey` on the (number, type) tuple does the same removal in one walk.

The removed set doesn't change. The current predicate compares the number with `==` and the type with `==`. The tuple key compares its string with the default, case-sensitive equality and its enum by value, which is the same test. Entries that repeat an invalid pair all go, as they do now. The dictionary is fully built before the removal, and its values are lists, so shrinking `Documents` before the message loop can't affect the text. The loop then only has to write its lines, in the same dictionary order.

The filter in front of that dictionary calls `Enum.IsDefined` with a `Type` and a boxed value for every property in the request. That is a comparatively slow general-purpose check, and its answer depends only on the enum. I hold the defined members in a static `HashSet<ChampsDocumentUpdate>` filled from `Enum.GetValues`. Membership there matches `IsDefined` for a value of the enum type itself: an integer cast that matches no member is absent from the set and still counts as invalid. The set is only read after it is built, so sharing it between instances is safe.

The duplicate check does the most needless allocation. For each document it copies the property list, groups it by field, turns every value into text, runs `Distinct` per group, and then walks the properties again to fill `uniqueFields`. Yet a field that appears once can never conflict. One walk is enough: the first entry for a field goes into `uniqueFields`, and only a later entry for the same field needs its text compared with the first one's.

Comparing against the first entry alone is sufficient. A group has more than one distinct text exactly when at least one later entry differs from the first. The null case holds as well, because `Value?.ToString()` gives null for a null value and `string.Equals` treats two nulls as equal and null against text as different, which is how `Distinct` sees them. The set of conflicting fields is only created when a conflict actually turns up, so a clean document pays for a single dictionary.

Order needs care here. Grouping lists the fields by first appearance, while my set would fill in the order in which conflicts are discovered. Take a document with Depot "1", Reference "A", Reference "B", Depot "2". The present code reports Depot and then Reference. Reading the conflict set directly would probably give Reference first. So I build the names by walking `uniqueFields.Keys` and keeping the conflicting ones. That relies on a dictionary with no removals enumerating in insertion order, which the existing `uniqueFields.Values.ToList()` already relies on for the rebuilt property list. Both forms then give Depot followed by Reference, and both keep Depot "1" and Reference "A".

The singular or plural message depends on the number of conflicting fields, so it now reads `conflictingFields.Count`, which holds the same number. The property list is still replaced for every document, conflict or not. I could skip that when nothing repeats, but a caller that holds the list would then see a different aliasing behaviour, and the saving is small.

Then there is the query. Both `CheckDocumentsExistence` and `GetExistingDocumentsForUpdateChamps` build one AND of type and number per requested pair and join them with OR. For 500 distinct documents of a single type, that is 500 AND nodes and 1000 comparisons, half of them the same type test. A pair that is requested twice also adds its condition twice. The update flow probably runs both methods for the same batch, so the cost would be paid twice. In the new form the pairs go through `Distinct`, are grouped by type, and each type contributes one type test ANDed with an OR of its numbers. The same 500 documents give 501 comparisons.

The two forms are logically equivalent, since factoring the common type out of an OR of ANDs doesn't change which rows satisfy it. With FA001 and FA002 of one type and FA001 of another, the present condition has three ANDs and six comparisons. The new one has two type branches and five comparisons, and it doesn't match FA002 under the second type. `Distinct` is case-sensitive, so numbers that differ only in case are both still sent, whatever collation the database applies.

I also keep the edge shapes. A single pair still produces its plain AND with no OR around it, and a type with a single number does not get a pointless inner OR. An empty request still produces an OR over an empty array, because what the data layer does with that is not something a performance change should alter. One thing to verify is that the criteria translation brackets an OR nested inside an AND. It takes an explicit tree of operators, so it most probably does, but until now these two methods have only nested AND inside OR.

I considered splitting the batch into several smaller queries instead. That would bound the size of each condition, but it adds round trips and needs a batch size that I have no basis for choosing. Remembering the results of the per-field value checks is also tempting, but those checks may depend on the state of the database or on the current date, so I leave them alone. Factoring the condition reduces the query without raising either question.

Because both methods need exactly the same condition, I put its construction in one private static method that takes the pairs, and both call it. Their signatures stay as they are, and so do the `GetList` call and the `GetByCriteria` call with its free fields. Neither call asks for a sort, so row order was never promised and nothing here should start relying on it. The comments that describe `Enum.IsDefined` and the one-AND-per-pair condition would become false, so they change along with the code.

Tests should pin behaviour rather than speed. An undefined field value on a pair that appears twice must remove both entries and leave the valid documents in order. The interleaved Depot and Reference example must give the same message and the same kept values, and a repeated equal value must stay silent. For the lookup, a batch that mixes two types, shares a number between them and repeats a pair should return exactly the requested rows, ideally against a real database so that the nested condition is exercised. A request with one document should cover the unwrapped case.

@@ -23,8 +23,15 @@
     internal partial class DocumentHelper
     {
         /// <summary>
+        /// Defined members of ChampsDocumentUpdate, read once because every property of every
+        /// document is tested against them.
+        /// </summary>
+        private static readonly HashSet<ChampsDocumentUpdate> ChampsDefinis =
+            new HashSet<ChampsDocumentUpdate>(Enum.GetValues(typeof(ChampsDocumentUpdate)).Cast<ChampsDocumentUpdate>());
+
+        /// <summary>
         /// Builds a map from each (number, type) pair to the field values that are not defined
-        /// members of ChampsDocumentUpdate. Enum.IsDefined checks the raw value, so a field cast
+        /// members of ChampsDocumentUpdate. ChampsDefinis holds only those members, so a field cast
         /// from an integer outside the enum counts as invalid. Documents with only valid fields get
         /// no key.
         /// </summary>
@@ -34,7 +41,7 @@
             // fields are merged under one key.
             Dictionary<(string NumeroDocument, TypeDocument TypeDocument), List<ChampsDocumentUpdate>> invalidChampsDict = listUpdateEnteteDoc.Documents
                 .SelectMany(doc => doc.ProprietesDocument, (doc, data) => new { doc.NumeroDocument, doc.TypeDocument, data.Champ })
-                .Where(item => !Enum.IsDefined(typeof(ChampsDocumentUpdate), item.Champ))
+                .Where(item => !ChampsDefinis.Contains(item.Champ))
                 .GroupBy(item => new { item.NumeroDocument, item.TypeDocument })
                 .ToDictionary(group => (group.Key.NumeroDocument, group.Key.TypeDocument), group => group.Select(x => x.Champ).ToList());
 
@@ -42,14 +49,12 @@
             {
                 StringBuilder stringBuilder = new StringBuilder();
 
+                // Removes every entry with an invalid key from the caller's list in one pass,
+                // duplicates included, so later steps no longer see these documents.
+                listUpdateEnteteDoc.Documents.RemoveAll(doc => invalidChampsDict.ContainsKey((doc.NumeroDocument, doc.TypeDocument)));
+
                 foreach (var kvp in invalidChampsDict)
                 {
-                    var (keyNumDoc, keyTypeDoc) = kvp.Key;
-
-                    // Removes every entry with this key from the caller's list, duplicates
-                    // included, so later steps no longer see the document.
-                    listUpdateEnteteDoc.Documents.RemoveAll(doc => doc.NumeroDocument == keyNumDoc && doc.TypeDocument == keyTypeDoc);
-
                     // An undefined enum value has no name, so ToString prints it as its number.
                     stringBuilder.AppendLine($"Document : '{kvp.Key.NumeroDocument}' ({kvp.Key.TypeDocument}), type de propriété de document invalides : '{string.Join(", ", kvp.Value.Select(item => item))}'");
                 }
@@ -67,16 +72,35 @@
         {
             foreach (var doc in listUpdateEnteteDoc.Documents)
             {
-                var duplicatedFields = doc.ProprietesDocument.ToList()
-                                          .GroupBy(p => p.Champ)
-                                          .Where(g => g.Select(p => p.Value?.ToString()).Distinct().Count() > 1)
-                                          .ToList();
-
-                if (duplicatedFields.Any())
-                {
-                    // Each field is shown as its integer code followed by its name.
-                    var fieldNames = string.Join(", ", duplicatedFields.Select(g => $"{(int)g.Key} ({g.Key})"));
-                    if (duplicatedFields.Count == 1)
+                // The first entry seen for each field wins and later entries are dropped.
+                var uniqueFields = new Dictionary<ChampsDocumentUpdate, UpdateEnteteData>();
+
+                // Created only when a field is repeated with a different value.
+                HashSet<ChampsDocumentUpdate> conflictingFields = null;
+
+                foreach (var prop in doc.ProprietesDocument)
+                {
+                    if (!uniqueFields.TryGetValue(prop.Champ, out var firstProp))
+                    {
+                        uniqueFields.Add(prop.Champ, prop);
+                    }
+                    else if (!string.Equals(firstProp.Value?.ToString(), prop.Value?.ToString()))
+                    {
+                        if (conflictingFields == null)
+                        {
+                            conflictingFields = new HashSet<ChampsDocumentUpdate>();
+                        }
+
+                        conflictingFields.Add(prop.Champ);
+                    }
+                }
+
+                if (conflictingFields != null)
+                {
+                    // Each field is shown as its integer code followed by its name, in the order
+                    // in which the fields first appear on the document.
+                    var fieldNames = string.Join(", ", uniqueFields.Keys.Where(champ => conflictingFields.Contains(champ)).Select(champ => $"{(int)champ} ({champ})"));
+                    if (conflictingFields.Count == 1)
                     {
                         erreurs.Add($"La propriété '{fieldNames}' a été définie plusieurs fois sur le document '{doc.NumeroDocument} ({doc.TypeDocument})'");
                     }
@@ -86,20 +110,8 @@
                     }
                 }
 
-                // Runs even when an error was added above, so the first entry seen for each field
-                // wins and later entries are dropped.
-                var uniqueFields = new Dictionary<ChampsDocumentUpdate, UpdateEnteteData>();
-
-                foreach (var prop in doc.ProprietesDocument)
-                {
-                    if (!uniqueFields.ContainsKey(prop.Champ))
-                    {
-                        uniqueFields[prop.Champ] = prop;
-                    }
-                }
-
-                // Replaces the property list on the request object, so callers see the
-                // deduplicated list.
+                // Replaces the property list on the request object, even when an error was added
+                // above, so callers see the deduplicated list.
                 doc.ProprietesDocument = uniqueFields.Values.ToList();
             }
         }
@@ -172,25 +184,42 @@
         }
 
         /// <summary>
-        /// Builds an OR of (DO_Type = type AND DO_Piece = number) over every requested pair and
-        /// reports the pairs the query does not return.
-        /// </summary>
-        private void CheckDocumentsExistence(ListUpdateEnteteDoc listUpdateEnteteDoc, in List<string> erreurs)
-        {
-            var keysToCheck = listUpdateEnteteDoc.Documents.Select(doc => (doc.NumeroDocument, doc.TypeDocument)).ToList();
-
-            var criteriaConditions = keysToCheck.Select(doc =>
-            {
-                var criteriaTypeDocument = new CriteriaComparison($"{nameof(F_DOCENTETE.DO_Type)}", ComparisonOperator.Equals, doc.TypeDocument);
-                var criteriaNumDocument = new CriteriaComparison($"{nameof(F_DOCENTETE.DO_Piece)}", ComparisonOperator.Equals, doc.NumeroDocument);
-
-                return new CriteriaLogical(LogicalOperator.And, new[] { criteriaTypeDocument, criteriaNumDocument });
+        /// Builds one (DO_Type = type AND (DO_Piece = n1 OR DO_Piece = n2 ...)) condition per
+        /// document type and joins them with OR. The type is tested once per group, and a pair
+        /// requested several times appears once.
+        /// </summary>
+        private static Criteria BuildDocumentsCriteria(IEnumerable<(string NumeroDocument, TypeDocument TypeDocument)> documents)
+        {
+            var criteriaConditions = documents.Distinct().GroupBy(doc => doc.TypeDocument, doc => doc.NumeroDocument).Select(group =>
+            {
+                var criteriaTypeDocument = new CriteriaComparison($"{nameof(F_DOCENTETE.DO_Type)}", ComparisonOperator.Equals, group.Key);
+                var criteriaNumDocuments = group
+                    .Select(numeroDocument => new CriteriaComparison($"{nameof(F_DOCENTETE.DO_Piece)}", ComparisonOperator.Equals, numeroDocument))
+                    .ToArray();
+
+                // A single number is compared directly, without wrapping it in an OR.
+                Criteria criteriaNumDocument = criteriaNumDocuments.Length == 1
+                                ? (Criteria)criteriaNumDocuments[0]
+                                : new CriteriaLogical(LogicalOperator.Or, criteriaNumDocuments);
+
+                return new CriteriaLogical(LogicalOperator.And, new Criteria[] { criteriaTypeDocument, criteriaNumDocument });
             }).ToList();
 
-            // A single pair uses its AND condition directly, without wrapping it in an OR.
-            Criteria criteria = criteriaConditions.Count == 1
+            // A single type uses its AND condition directly, without wrapping it in an OR.
+            return criteriaConditions.Count == 1
                             ? criteriaConditions.First()
                             : new CriteriaLogical(LogicalOperator.Or, criteriaConditions.ToArray());
+        }
+
+        /// <summary>
+        /// Queries every requested (number, type) pair at once and reports the pairs the query does
+        /// not return.
+        /// </summary>
+        private void CheckDocumentsExistence(ListUpdateEnteteDoc listUpdateEnteteDoc, in List<string> erreurs)
+        {
+            var keysToCheck = listUpdateEnteteDoc.Documents.Select(doc => (doc.NumeroDocument, doc.TypeDocument)).ToList();
+
+            Criteria criteria = BuildDocumentsCriteria(keysToCheck);
 
             var existingDocs = GetList(criteria).Select(doc => (doc.NumeroDocument, doc.TypeDocument)).ToList();
 
@@ -267,16 +296,7 @@
         /// </summary>
         private List<F_DOCENTETE> GetExistingDocumentsForUpdateChamps(F_DOCENTETERepository repository, List<(string NumeroDocument, TypeDocument TypeDocument)> numeroDocs, in ListInfoLibre infosLibres)
         {
-            var criteriaConditions = numeroDocs.Select(doc =>
-            {
-                var criteriaTypeDocument = new CriteriaComparison($"{nameof(F_DOCENTETE.DO_Type)}", ComparisonOperator.Equals, doc.TypeDocument);
-                var criteriaNumDocument = new CriteriaComparison($"{nameof(F_DOCENTETE.DO_Piece)}", ComparisonOperator.Equals, doc.NumeroDocument);
-                return new CriteriaLogical(LogicalOperator.And, new[] { criteriaTypeDocument, criteriaNumDocument });
-            }).ToList();
-
-            Criteria criteria = criteriaConditions.Count == 1
-                           ? criteriaConditions.First()
-                           : new CriteriaLogical(LogicalOperator.Or, criteriaConditions.ToArray());
+            Criteria criteria = BuildDocumentsCriteria(numeroDocs);
 
             return repository.GetByCriteria(criteria, freeFields: infosLibres).ToList();
         }
